When an answer from the service lacks a numeric or date element such as cdRetorno, tpInsc, tpOcorr, dhRecepcao or dhProcess, reading it gives 0 or DateTime.MinValue, which looks just like a value that was really sent. A missing cdRetorno therefore passes for return code 0, and writing the object back produces an element the answer never had. Code that reads an answer should be able to tell a missing element from a sent one, and a value never received or assigned should not be written. Existing reads and assignments must keep working, and an assigned 0 must still be written.

The five members in question are tpInsc and tpOcorr as byte, cdRetorno as ushort, and dhRecepcao and dhProcess as System.DateTime. All are plain auto-properties of value types, so they cannot be null. When XmlSerializer meets no matching element, it never calls the setter and the property keeps the default of its type. The comments beside them already admit this: an absent cdRetorno reads as 0, and an absent dhRecepcao leaves DateTime.MinValue. What is missing is a way to learn that it happened.

This matters most for cdRetorno. AberturaFechamentoR4000 branches on ideStatus.cdRetorno == 0 and on == 2, so 0 is a code with a meaning there, not a neutral filler. An ideStatus that arrives with only a descRetorno falls into the same branch as one that says 0 outright. The same class copies infoRecEv.dhProcess into its result, so a missing processing date travels onward as the first day of year 1 with nothing to mark it as false.

Writing has the mirror problem. XmlSerializer always emits a non-nullable value member, so an object read from an incomplete answer and serialized again gains elements. The string members beside them do not suffer from this, because a null string simply writes nothing. Only the value-typed members invent content, and these five are the ones I want to cover.

The serializer has a convention for exactly this case. If a member X has a public bool called XSpecified, the serializer sets that bool to true when it reads the element, and skips the element on writing while the bool is false. I mark each bool with XmlIgnoreAttribute so that it never becomes an element itself. That keeps the element names, their order and the namespace as they are, and it needs no code outside these classes for the basic behaviour to work.

The convention has one trap. With an ordinary auto-property next to an ordinary bool, code that builds an answer by hand and assigns cdRetorno = 2 without touching the bool would silently lose the element on output. Anything that assigns these members today would start producing different XML. So I give each member a backing field and let the setter turn the bool on as well. An assignment then always counts as presence, including an assignment of 0, and object initializers behave the same way because they go through the setter.

I consider nullable types and turn them down. With ushort? or DateTime?, a line such as retornos.dhProcess = infoRecEv.dhProcess probably stops compiling unless the target is nullable too, and every arithmetic or copying use would need attention. On top of that, XmlSerializer writes a null nullable element as an empty one with xsi:nil, which is not the same as leaving it out. Keeping the declared types avoids both issues.

Two other serializer features fall short. A DefaultValue attribute of 0 on cdRetorno would suppress the element whenever the value is 0, which would drop a genuine return code 0 as well. A ShouldSerialize method governs writing only and would still need some stored flag behind it, since it gets no signal from reading. The bool companion serves both directions with one piece of state.

Take an ideStatus holding only descRetorno with the text "SUCESSO". Under the present lines cdRetorno reads as 0, nothing tells it apart from a real 0, and writing the object back yields a cdRetorno element with 0 ahead of descRetorno. Under the new lines cdRetorno still reads as 0, so existing comparisons see the same number, but cdRetornoSpecified is false and the written ideStatus has no cdRetorno. If the answer does contain cdRetorno with 0, the value is again 0, cdRetornoSpecified is true, and the element is written as before.

For the dates, take an answer with dhRecepcao of 2023-10-05T14:30:00 and no dhProcess. Today dhRecepcao comes through correctly and dhProcess is DateTime.MinValue, which goes back out as 0001-01-01T00:00:00. Afterwards dhRecepcao behaves the same with its bool set to true, while dhProcess still returns DateTime.MinValue but has dhProcessSpecified false and leaves no trace in the output.

One outcome does differ for code that creates these objects itself. An instance whose tpInsc is never assigned currently writes tpInsc with 0, and from now on it writes no tpInsc at all. I think that is right, since a 0 nobody chose is the very thing being removed, and assigning 0 explicitly still writes it. The bool also stays publicly settable, which the serializer needs for reading. Setting it to false after an assignment suppresses the element on output while the getter keeps returning the stored value.

The comments need care as well. Each one that describes what absence looks like should now name the bool, and the one on nrRecArqBase says that the members other than the two dates are strings, which stops being true once bools sit in the class. I narrow that to layout members, and I do the same for the remark on tpOcorr that contrasts it with its string neighbours. A short line in the header explains the pairing once, so that a reader does not take the bools for fields of the official layout.

I leave the calling code alone. The branch on cdRetorno == 0 keeps taking a missing code for 0 until it also asks for cdRetornoSpecified, and deciding what to do with an answer that has no code belongs there. It is also worth checking whether anything walks these classes by reflection, for example to copy or display properties, because such code would meet five new bool properties. Ordinary property access is unaffected.

Tests should pin down both directions. Deserializing an answer without each of the five elements should give the type's default and a false bool, and serializing it again should not contain the element. Deserializing an explicit 0 for cdRetorno should give a true bool and survive the round trip. An object built in code with only an assignment, with no mention of the bool, should still write its element. Finally, no element whose name ends in Specified should ever appear in the output.

@@ -1,4 +1,6 @@
 // Layout classes of the official EFD-Reinf 2.01.02 evtRetCons (R-9015 answer) schemas, with only the members the code uses.
+// Each number or date member here has a Specified companion, which is not part of the layout: it tells
+// whether the element was in the answer (or assigned in code) and whether it is written.
 namespace Jalritor.EFDReinf.Schemas.v2_01_02.retornoTotalizadorEventoR4Consulta
 {
     [System.SerializableAttribute()]
@@ -27,10 +29,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtRetCons/v2_01_02")]
     public partial class ReinfEvtRetConsIdeContri
     {
+        private byte tpInscField;
         /// <summary>
-        /// byte: an absent tpInsc reads as 0, and a value above 255 makes reading fail.
+        /// byte: an absent tpInsc reads as 0 and leaves tpInscSpecified false, and a value above
+        /// 255 makes reading fail.
         /// </summary>
-        public byte tpInsc { get; set; }
+        public byte tpInsc
+        {
+            get { return tpInscField; }
+            set { tpInscField = value; tpInscSpecified = true; }
+        }
+        /// <summary>
+        /// True once tpInsc is read or assigned; while false, no tpInsc element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tpInscSpecified { get; set; }
         /// <summary>
         /// A string, so leading zeros in the inscription number are kept.
         /// </summary>
@@ -52,10 +65,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtRetCons/v2_01_02")]
     public partial class ReinfEvtRetConsIdeRecRetornoIdeStatus
     {
+        private ushort cdRetornoField;
         /// <summary>
-        /// ushort, and an absent cdRetorno reads as 0.
+        /// ushort, and an absent cdRetorno reads as 0, the same number as a sent 0. Only
+        /// cdRetornoSpecified tells the two apart.
         /// </summary>
-        public ushort cdRetorno { get; set; }
+        public ushort cdRetorno
+        {
+            get { return cdRetornoField; }
+            set { cdRetornoField = value; cdRetornoSpecified = true; }
+        }
+        /// <summary>
+        /// True once cdRetorno is read or assigned; while false, no cdRetorno element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool cdRetornoSpecified { get; set; }
         public string descRetorno { get; set; }
         /// <summary>
         /// One regOcorrs element per item, repeated directly inside ideStatus with no wrapper.
@@ -68,10 +92,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtRetCons/v2_01_02")]
     public partial class ReinfEvtRetConsIdeRecRetornoIdeStatusRegOcorrs
     {
+        private byte tpOcorrField;
         /// <summary>
-        /// tpOcorr is a byte while the other members are strings, so a missing tpOcorr reads as 0.
+        /// tpOcorr is a byte while the other layout members are strings, so a missing tpOcorr reads
+        /// as 0 and leaves tpOcorrSpecified false.
         /// </summary>
-        public byte tpOcorr { get; set; }
+        public byte tpOcorr
+        {
+            get { return tpOcorrField; }
+            set { tpOcorrField = value; tpOcorrSpecified = true; }
+        }
+        /// <summary>
+        /// True once tpOcorr is read or assigned; while false, no tpOcorr element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tpOcorrSpecified { get; set; }
         /// <summary>
         /// Elements are written in declaration order, with tpOcorr and localErroAviso ahead of
         /// codResp and dscResp.
@@ -87,19 +122,39 @@
     {
         /// <summary>
         /// This class has two DateTime members, dhRecepcao and dhProcess, and both are read as
-        /// xs:dateTime. The remaining members are strings, written back unchanged.
+        /// xs:dateTime. The remaining layout members are strings, written back unchanged.
         /// </summary>
         public string nrRecArqBase { get; set; }
         public string nrProtLote { get; set; }
+        private System.DateTime dhRecepcaoField;
         /// <summary>
-        /// An absent dhRecepcao leaves DateTime.MinValue.
+        /// An absent dhRecepcao leaves DateTime.MinValue, with dhRecepcaoSpecified false.
         /// </summary>
-        public System.DateTime dhRecepcao { get; set; }
+        public System.DateTime dhRecepcao
+        {
+            get { return dhRecepcaoField; }
+            set { dhRecepcaoField = value; dhRecepcaoSpecified = true; }
+        }
+        /// <summary>
+        /// True once dhRecepcao is read or assigned; while false, no dhRecepcao element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dhRecepcaoSpecified { get; set; }
         public string nrProtEntr { get; set; }
+        private System.DateTime dhProcessField;
         /// <summary>
-        /// An absent dhProcess likewise leaves DateTime.MinValue.
+        /// An absent dhProcess likewise leaves DateTime.MinValue, with dhProcessSpecified false.
         /// </summary>
-        public System.DateTime dhProcess { get; set; }
+        public System.DateTime dhProcess
+        {
+            get { return dhProcessField; }
+            set { dhProcessField = value; dhProcessSpecified = true; }
+        }
+        /// <summary>
+        /// True once dhProcess is read or assigned; while false, no dhProcess element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dhProcessSpecified { get; set; }
         public string tpEv { get; set; }
         public string idEv { get; set; }
         public string hash { get; set; }
